The chase camera takes no account of scenery. It goes wherever the eased height and distance put it, so a wall or pillar behind the monster can hide the target or swallow the camera. We want the camera to come forward at once when chosen scenery blocks its way, without going uncomfortably close, and to keep the target framed as before. When the way opens it should wait briefly, then ease back, so a row of posts does not make it pump. An instant reset must still settle in one call. Scenes that choose no scenery must behave exactly as today.

The camera works out a wanted position, fixes its y to the eased height, and then assigns cameraPosition straight to the transform. Nothing between those steps asks whether the point is reachable from the target. If a wall stands between the two, the camera ends up behind it or inside it, and the player loses sight of the monster for as long as the wall stays there.

The natural place to act is the assignment itself. By then the wanted position is complete, so the question reduces to how much of the straight way from the target to that point is free. I express that as a fraction: 1 means the full way is open, and one half means the camera sits halfway along. A fraction suits this better than an absolute distance, because the wanted distance is itself eased and keeps changing while the camera is pulled in.

To find the fraction I sweep a sphere from the target to the wanted point with Physics.SphereCast and divide the hit distance by the full distance. A plain ray would be simpler, but it would put the camera right on the surface, where the near clip plane cuts into the wall. The sphere's hit distance is measured to its centre, so a radius of 0.3 leaves that much room. A single sweep also avoids building an array of hits every frame, which a call that returns all hits would do.

The lens must not end up inside the monster either. If the obstacle is very near, the hit distance gives way to a minimum of 1.5 units. That means the camera can still be behind an obstacle that almost touches the target. I accept that, because a view from inside the character is worse than a short moment of blocked view, and the limit can be tuned in the inspector.

Coming in and going out need different timing. Moving in has to happen in the same frame, since any easing there would show the blocked view the feature exists to prevent. Moving out can be gentle, so it goes through the same Lerp helper the height already uses, at a rate of 3. With only those two rules, a row of posts would make the camera jump in, drift out and jump in again. I therefore hold the close position for 0.25 seconds after the way opens before easing starts. The hold is renewed whenever the free fraction is at or below the one in use, so standing still in front of a wall does not use it up.

The less obvious trouble is the height. Today currentHeight is eased from thisTransform.position.y, which means the camera's own transform serves as the memory of the last height. Once the camera can be placed lower than the eased height, that memory is wrong, and the height would sag towards the pulled-in value frame after frame. One cure is to keep the height in a field of its own. But then anything else that moves the camera vertically while it is active would stop influencing the easing, which it does now. Recording only the vertical shift caused by the obstacle, and subtracting it when the height is read back, keeps that behaviour and is exactly zero when nothing is in the way.

Take a target at the origin and a wanted position 6 units back and 5 up, a distance of about 7.81. A wall stops the sphere at about 3.905. The present lines put the camera at 6 back and 5 up, on the far side of the wall. The new lines get a fraction of one half and place it 3 back and 2.5 up, with a recorded shift of -2.5. On the next frame the height easing starts from 2.5 plus 2.5, so from 5 again. Without that correction, at sixty frames a second and a heightDamping of 2, it would start from 2.5 and reach only about 2.58, and the wanted position itself would have collapsed.

Now let the wall go away in the same setup. The fraction stays at one half for about fifteen frames at that rate. The first easing step then uses 3 divided by 60, or 0.05, and moves it to 0.525, with the following steps getting smaller. If the sphere instead stops at 0.8, the minimum takes over: 1.5 over 7.81 is roughly 0.19, which puts the camera about 1.15 back and 0.96 up.

The framing should not change when the camera comes closer. lookatTarget is built from cameraPosition, so I leave that variable as the wanted position and give the transform a separate placed position. The placed point lies on the same line to the target, so the target keeps its angle from the camera and its place on the screen, only larger. If the look vector came from the placed point, its horizontal part would shrink while the look down is probably a fixed offset, and the view would tilt down sharply.

State has to start clean in two places. When the behaviour is enabled, currentDistance is measured from where the camera really is, so an old fraction, hold or vertical shift from an earlier stint would distort the start. All three go back to neutral there. This matters because a powerup switches to this camera through the main game, so it does get enabled again during play.

The instant reset needs care too. It passes a step of 1, and with a recovery rate below 1 the easing would not finish; a hold in progress would stop it from starting at all. Setting the fraction to 1 and clearing the hold first solves both. If the way is free, the camera lands on the wanted point in one call, and if it is blocked, the fraction drops to the right value in that same call. The vertical shift stays as it is, because it still describes the transform that the height is about to be read from.

Existing scenes must not change just because this code is there. The layer mask is empty by default, in which case the free fraction is always 1, no sweep is made and the wanted position is returned untouched rather than passed through an interpolation that might round it. A level opts in by picking the layers that hold its solid scenery. The target's own layer must stay out of that mask, and so should trigger volumes, since physics settings may let the sweep hit them. A sphere sweep also ignores colliders it already overlaps at its start, which helps with ground at the target's feet but means a wall touching the target's origin goes unnoticed.

A test should place a box on a chosen layer between target and camera and check that one update brings the camera to the near side, with the look direction unchanged. It should keep the box there for many frames and confirm the height does not sink, then remove it and check the hold followed by a gradual return. Two more cases matter: a reset with a recovery rate below 1 right after the box is gone must land on the full distance, and an empty mask with the same box must give the positions the camera takes today.

@@ -12,6 +12,18 @@
 	public float lookDown = -2.0f;
 	public float heightDamping = 2f;
 	public float rotationDamping = 3;
+
+	// Layers holding the solid scenery that the camera has to stay in front of. Leave empty to turn
+	// the check off. The target's own layer does not belong here.
+	public LayerMask obstacleLayers = 0;
+	// Room kept around the camera; should be larger than the near clip plane distance.
+	public float obstacleRadius = 0.3f;
+	// The camera is never pulled closer to the target than this, even if something still blocks it.
+	public float obstacleMinDistance = 1.5f;
+	// Seconds the camera stays close after the way back has opened up.
+	public float obstacleHoldTime = 0.25f;
+	// Rate at which the camera eases back out; a larger value recovers faster.
+	public float obstacleRecovery = 3f;
 		
 	private Transform targetTransform;
 	private float currentDistance;
@@ -19,6 +31,12 @@
 	private Transform thisTransform;
 
 	private float currentLeanAmount = 0f;
+
+	// Part of the way from the target to the wanted position that is in use, 1 when unobstructed.
+	private float currentClearFraction = 1f;
+	private float obstacleHoldRemaining = 0f;
+	// How far the last pull in moved the camera vertically away from its eased height.
+	private float obstacleHeightOffset = 0f;
 	
 	public override void Awake()
 	{
@@ -43,6 +61,10 @@
 		// Save current distance when enabled
 		currentDistance = (targetTransform.position - thisTransform.position).magnitude;
 		currentLookDown = (targetTransform.position - thisTransform.position).y;
+		// Start from where the camera is now, without any leftover pull in
+		currentClearFraction = 1f;
+		obstacleHoldRemaining = 0f;
+		obstacleHeightOffset = 0f;
 	}
 	
 	private void PositionCamera(float deltaTime)
@@ -61,7 +83,10 @@
 		
 		// Sets the height of this camera
 		float targetHeight = target.GetCameraHeight() + height;
-		float currentHeight = Lerp(thisTransform.position.y, targetHeight, heightDamping * deltaTime);
+		// The vertical part of the last pull in is taken out first, otherwise the eased height would
+		// sink a little further every frame while something is in the way.
+		float easedHeight = thisTransform.position.y - obstacleHeightOffset;
+		float currentHeight = Lerp(easedHeight, targetHeight, heightDamping * deltaTime);
 		
 		// Eases towards the sliding or normal distance at a rate of 2 per second.
 		currentDistance = Lerp(currentDistance, GetTargetCameraDistance(), 2f * deltaTime);
@@ -78,7 +103,11 @@
 		// Fix it to be at the specified height
 		cameraPosition.y = currentHeight;
 		
-		transform.position = cameraPosition;
+		// Only the placed position moves in front of scenery. cameraPosition stays the wanted one, so
+		// the look direction below, and with it the framing of the target, does not change.
+		Vector3 placedPosition = PullInFrontOfObstacles(cameraPosition, deltaTime);
+		obstacleHeightOffset = placedPosition.y - cameraPosition.y;
+		transform.position = placedPosition;
 		
 		// Now look at the target
 		Vector3 lookatTarget = targetTransform.position - cameraPosition;
@@ -95,6 +124,50 @@
 		transform.localEulerAngles = euler;
 	}
 
+	// Returns the wanted position, or a point nearer to the target when scenery is in the way.
+	// Moves in at once, stays there for the hold time after the way opens, then eases back out.
+	private Vector3 PullInFrontOfObstacles(Vector3 wantedPosition, float deltaTime)
+	{
+		float clearFraction = GetClearFraction(wantedPosition);
+		if (clearFraction <= currentClearFraction)
+		{
+			currentClearFraction = clearFraction;
+			obstacleHoldRemaining = obstacleHoldTime;
+		}
+		else if (obstacleHoldRemaining > 0f)
+		{
+			obstacleHoldRemaining -= deltaTime;
+		}
+		else
+		{
+			currentClearFraction = Lerp(currentClearFraction, clearFraction, obstacleRecovery * deltaTime);
+		}
+		
+		if (currentClearFraction >= 1f)
+		{
+			return wantedPosition;
+		}
+		return Vector3.Lerp(targetTransform.position, wantedPosition, currentClearFraction);
+	}
+
+	// Returns how much of the way from the target to the wanted position is free, 1 being all of it.
+	private float GetClearFraction(Vector3 wantedPosition)
+	{
+		Vector3 toCamera = wantedPosition - targetTransform.position;
+		float wantedDistance = toCamera.magnitude;
+		if (obstacleLayers.value == 0 || wantedDistance <= obstacleMinDistance)
+		{
+			return 1f;
+		}
+		
+		RaycastHit hit;
+		if (!Physics.SphereCast(targetTransform.position, obstacleRadius, toCamera / wantedDistance, out hit, wantedDistance, obstacleLayers.value))
+		{
+			return 1f;
+		}
+		return Mathf.Max(hit.distance, obstacleMinDistance) / wantedDistance;
+	}
+
 	private float GetTargetCameraDistance()
 	{
 		if (target.IsSliding())
@@ -110,6 +183,10 @@
 	// Use this if we need to reset the camera from an external source. 
 	public void ResetCameraInstantly()
 	{
+		// Forget any pull in, so neither the hold time nor a slow recovery delays the reset. Scenery
+		// that is still in the way pulls the camera in again during the same call.
+		currentClearFraction = 1f;
+		obstacleHoldRemaining = 0f;
 		// A t of 1 makes every Lerp step return its target value at once.
 		PositionCamera(1f);
 	}
